What the plugin registrar returns is not settled when a call comes back. Reading the device registration entries twice gives different entry objects each time. Reading the non-expert device actions twice filters them again and repeats every warning, and an action of an unknown type only fails in the middle of the caller's loop.

Every list of plugin contributions should be complete when the call returns and stay the same however often it is read. Errors should come from the call itself, and contributions registered afterwards should appear only on the next call. Contents and order otherwise stay as they are.

The registrar hands out IEnumerable results, and at least two of them are recipes and not lists. GetDeviceRegistrationActions is written with yield return, so calling it does nothing until somebody enumerates. GetNonExpertDeviceActions returns a bare Where over DeviceActions, so its predicate also waits for the caller. GetExpertDeviceActions, right beside it, already ends in ToList, so two sibling methods with the same signature behave differently.

The registration entries show the cost most clearly. Suppose there is one plain registration action and one callback whose IconResourceKey is null. A caller that enumerates the result twice gets two entries per pass, both with DevMan_IconDevice, but the second pass builds two fresh InternalDeviceRegistrationAction objects. An entry picked from the first pass is not the same reference as its counterpart in the second. Any code that remembers a selected entry and looks it up again in the same sequence probably misses it, unless that type defines its own equality, which I would have to check.

The non-expert query has a second symptom. Its predicate calls RequiresExpertMode, which logs a warning when an action declares DeviceActionType.Custom but is not a CustomDeviceAction. With one such action matching the device type, a caller that counts the result and then loops over it produces the warning twice for a single request. A caller that never enumerates produces none. The log therefore reflects how the caller reads the sequence, not how many times the actions were asked for.

The third symptom is where the failure lands. The default branch of RequiresExpertMode throws ArgumentOutOfRangeException. Take three matching actions in this order: a View action, a Reset action and one with a type the switch does not list. Today the call returns normally, the caller's loop receives the View action, Reset is filtered out, and then the exception comes out of the loop. By that time the caller may have built half a menu, and a try block around the call alone catches nothing.

All three come from one cause: the work is deferred past the return of the method. So I want one rule for the whole class, which is that each public method finishes resolving, shaping and filtering before it returns. For the registration entries that means collecting into a List and returning it. For the others it means ending in ToList, as the expert method already does, so the class itself supplies the convention.

With the same inputs, the new code gives this. The registration call builds two entries, and both passes over the result see those same two objects. The mistyped Custom action is warned about once per call, whatever the caller does afterwards. The three-action example throws out of GetNonExpertDeviceActions itself, and the caller never holds a partial list. Without the unlisted action, the result is a list holding just the View action, which is what enumeration yields today.

I considered asking callers to copy the results themselves. That leaves the trap in place for the next caller, and nothing in an IEnumerable return type warns about it. Changing the return types to a list type would state the promise more strongly, but these methods serve IPluginRegistrar, so the interface and probably its other users would have to move too. Keeping IEnumerable in the signatures costs nothing and keeps existing calls compiling.

I also considered making the default branch lenient, treating an unlisted type as expert-only in the way a mistyped Custom action is. That is a different decision: it would hide a missing case in the switch that somebody ought to fill in. The trouble I am addressing is when the exception appears, not that it exists, so the throw stays and only its comment changes. The comment currently says the exception surfaces during enumeration, which would no longer be true.

The sync and async delete actions and the main categories return whatever ResolveAll gives them. Whether that is lazy depends on the container, and I cannot assume either answer. If it is already an array, ToList costs one small copy. If it is lazy, these three have the same fault as the others, down to possibly creating new plugin instances on every pass. Copying makes the promise hold without relying on the container's implementation, and it also keeps callers from holding a collection the container might own.

Not keeping a list between calls is deliberate and must survive. MainCategories and DeviceActions stay as properties that resolve on each access, and no field holds a result. Two separate calls to the registration method still resolve separately and still build separate entries. What becomes stable is the result of one call, not the answer for the lifetime of the registrar.

There are consequences a caller could notice. Somebody who obtains a sequence early and enumerates it only after more plugins have registered sees those late plugins today, at least where the result is deferred; afterwards they need a new call. Somebody who takes only the first non-expert action now pays for filtering all of them, and an unlisted type further along fails the call where it previously went unreached. Both follow directly from settling the result up front. The number of plugin contributions is probably small, so I do not expect the extra filtering to matter.

Order needs care in the registration method, because plain actions come before callbacks and a menu probably shows them that way. Appending to one list in the same two loops keeps that order, and the icon rule is untouched: plain actions always get the default, while callbacks fall back to it only when their key is null. The OnClick delegates are still bound to each contribution's own RegisterDevice.

Tests should pin the contract and not the use of ToList. With a fake container, I would enumerate one registration result twice and assert that the entries are the same references, in order, with the expected icons. I would count resolves and warnings across two enumerations of one non-expert result and expect no growth after the call. An action with an undefined enum value should make the call itself throw. Finally, registering another contribution after a call should leave the earlier result unchanged and show up in the next one.

@@ -2,8 +2,9 @@
  * Collects plugin contributions from the IoC container and shapes them for the host. These are
  * entries for registering devices, sync and async delete actions, main categories, and device
  * actions filtered by device type and by whether they need expert mode. Nothing is cached: each
- * call resolves from the container again. Several results are lazy sequences, so the resolving,
- * filtering and logging inside them happen only when the caller enumerates them.
+ * call resolves from the container again. Every result is a finished list, so the resolving,
+ * filtering and logging are over when the method returns, and the caller may enumerate what it
+ * got as often as it likes without repeating them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,68 +32,88 @@
 		}
 
 		/// <summary>
-		/// Resolved anew on every access; no list is kept.
+		/// Resolved anew on every access; no list is kept. The container may hand back a lazy
+		/// sequence, so the public methods copy what they get from here before returning it.
 		/// </summary>
 		IEnumerable<IMainCategory> MainCategories => _ioCContainer.ResolveAll<IMainCategory>();
 		IEnumerable<IDeviceAction> DeviceActions => _ioCContainer.ResolveAll<IDeviceAction>();
 
 
 		/// <summary>
-		/// An iterator: nothing is resolved until enumeration, and each enumeration resolves again.
+		/// Both kinds of contribution are resolved and shaped before this returns, so the caller
+		/// sees the same entry objects however often it enumerates the result. Another call
+		/// resolves again and builds new entries.
 		/// Plain registration actions always get the default device icon, while callbacks may
 		/// supply their own.
 		/// </summary>
 		public IEnumerable<InternalDeviceRegistrationAction> GetDeviceRegistrationActions()
 		{
+			var entries = new List<InternalDeviceRegistrationAction>();
+
 			foreach (var registrationAction in _ioCContainer.ResolveAll<IDeviceRegistrationAction>())
 			{
-				yield return new InternalDeviceRegistrationAction
+				entries.Add(new InternalDeviceRegistrationAction
 				{
 					DeviceTypeDisplayName = registrationAction.DeviceTypeDisplayName,
 					IconResourceKey = DevManIconKeys.DevMan_IconDevice,
 					OnClick = registrationAction.RegisterDevice
-				};
+				});
 			}
 
 			foreach (var registrationAction in _ioCContainer.ResolveAll<IDeviceRegistrationCallback>())
 			{
-				yield return new InternalDeviceRegistrationAction {
-						DeviceTypeDisplayName = registrationAction.DeviceTypeDisplayName,
-						IconResourceKey = registrationAction.IconResourceKey ?? DevManIconKeys.DevMan_IconDevice,
-						OnClick = registrationAction.RegisterDevice
-				};
+				entries.Add(new InternalDeviceRegistrationAction
+				{
+					DeviceTypeDisplayName = registrationAction.DeviceTypeDisplayName,
+					IconResourceKey = registrationAction.IconResourceKey ?? DevManIconKeys.DevMan_IconDevice,
+					OnClick = registrationAction.RegisterDevice
+				});
 			}
+
+			return entries;
 		}
 
+		/// <summary>
+		/// The synchronous delete actions as registered at the time of the call. Actions that are
+		/// registered later show up only in the next call.
+		/// </summary>
 		public IEnumerable<IDeviceDeregistrationAction> GetSyncDeleteDeviceActions()
 		{
-			return _ioCContainer.ResolveAll<IDeviceDeregistrationAction>();
+			return _ioCContainer.ResolveAll<IDeviceDeregistrationAction>().ToList();
 			
 		}
 
+		/// <summary>
+		/// The asynchronous delete actions, settled at the time of the call like the synchronous
+		/// ones.
+		/// </summary>
 		public IEnumerable<IAsyncDeleteDeviceAction> GetAsyncDeleteDeviceActions()
 		{
-			return _ioCContainer.ResolveAll<IAsyncDeleteDeviceAction>();
+			return _ioCContainer.ResolveAll<IAsyncDeleteDeviceAction>().ToList();
 		}
 
 		public IEnumerable<IMainCategory> GetMainCategories()
 		{
 			_log.Debug("Getting all main categories");
-			return MainCategories;
+			// Copied, so that enumerating the result never goes back to the container.
+			return MainCategories.ToList();
 		}
 
 		public IEnumerable<IDeviceAction> GetNonExpertDeviceActions(string deviceType)
 		{
 			_log.Debug($"Getting all non-expoert device actions for device type '{deviceType}'");
-			// Deferred: the filter, RequiresExpertMode and its warnings run each time the result
-			// is enumerated, not when this method returns.
-			return DeviceActions.Where(it => it.DeviceTypes.Contains(deviceType) && !RequiresExpertMode(it));
+			// Materialised here, so RequiresExpertMode runs once per matching action and call. Its
+			// warnings are not repeated by the caller's enumeration, and its exception for an
+			// unlisted action type comes out of this method instead of the caller's loop.
+			return DeviceActions
+				.Where(it => it.DeviceTypes.Contains(deviceType) && !RequiresExpertMode(it))
+				.ToList();
 		}
 
 		public IEnumerable<IDeviceAction> GetExpertDeviceActions(string deviceType)
 		{
 			_log.Debug($"Getting all device actions for device type '{deviceType}'");
-			// Materialised with ToList, unlike the non-expert query. It contains expert and
+			// Materialised with ToList, like the non-expert query. It contains expert and
 			// non-expert actions alike.
 			return DeviceActions.Where(it => it.DeviceTypes.Contains(deviceType)).ToList();
 		}
@@ -123,8 +144,9 @@
 				case DeviceActionType.View:
 					return false;
 				default:
-					// An unlisted action type throws, and because of deferred execution this
-					// surfaces only while GetNonExpertDeviceActions is being enumerated.
+					// An unlisted action type throws. GetNonExpertDeviceActions filters before it
+					// returns, so the exception surfaces from that call and the caller never holds
+					// a partly filtered result.
 					throw new ArgumentOutOfRangeException();
 			}
 		}
